When the server sends a money message whose total equals the amount the client already holds, the player still gets a "spent" notice for an amount of 0. This can happen with all four currencies. It is wrong and confusing, because nothing was spent.

A money message that leaves a currency's total as it was should post no gain or loss notice. Real gains and losses must keep the texts and amounts they have today. The stored totals must still be updated, and every other event raised after a money message must still go out as it does now.

MoneyChange receives a new total from the server, not a delta, so it has to work out for itself whether the player gained or lost. For each of the four money types it subtracts the stored amount from message.money_value and tests whether the result is greater than zero. If it is, a NewMessage event goes out with a gain text and the difference. Otherwise the else branch posts a loss text, wrapped in the template from language entry 1023.

The flaw is in that two-way split. There are three possible outcomes, namely up, down and the same, and the else branch takes both of the last two. The existing comment above the switch even states that an unchanged total still posts a message with amount 0. So the behaviour is known, but from the player's side it is simply a false statement: a notice of a loss that did not occur.

Take a stored m_coin of 100 and a message of type 1 with money_value 100. The difference is 0, the test for greater than zero fails, and the else branch sends the text for 70433 followed by 0 through the template. With the new logic the difference is still 0, but that case is recognised first and nothing is posted. m_coin is then assigned 100 as before, and MainPlayerMoneyChange is still raised at the end of the method.

For a real change the outcome has to stay identical. With m_coin at 100 and a new total of 70, the present code posts the template filled with the 70433 text and 30, then stores 70. The new code does the same. With a new total of 130 it posts the 70432 text followed directly by 30, with no template, and that also stays as it is. The sign of the difference picks the text, and the number shown is always positive.

The same if/else stands four times, once per currency, differing only in the stored field and the two text ids. I could turn each else into an else-if that tests for less than zero, and that would be the smallest correction. But it would leave four copies of a rule that has just proved wrong in all four, and a later currency would probably be added by copying one of them. I prefer to state the rule once, in a small private method that takes the old amount, the new amount, the gain text id and the loss text id.

Another option is to leave MoneyChange at the top whenever the total has not moved. I do not want that. The method would first have to choose the stored field by type, and it would then skip the assignments and the events that follow them. Listeners to MainPlayerMoneyChange may use it as a general refresh signal, and the comment there says it is raised after any money message, even for unknown types. Silencing it would be a much wider change than dropping a misleading notice.

For the same reason I leave the gold branch's follow-up alone. After storing m_gold it raises the Offer_Spend task broadcast, and the bind-coin branch raises its reminder events. One can ask whether those should fire when the total is unchanged, but that is a separate question about tasks and reminders, and the answer probably depends on what the listeners do. Here only the NewMessage notice depends on whether the amount moved.

Order matters in one respect. The comparison needs the old amount, so the new method has to be called before the field is overwritten. Each case already does its comparison first and its assignment second, and I keep that sequence. I pass the stored amount as an argument instead of letting the method reach for a field, which keeps it free of any knowledge of money types, and its summary comment tells the caller to call it before storing the new total.

Two locals in MoneyChange lose their purpose. The float num is assigned in every branch of all four cases, but nothing after the switch reads it, so it goes together with the branches that set it. The template string is needed only for losses, so its lookup moves into the loss path. A gain or an unchanged total then no longer fetches entry 1023, which has no effect on what the player sees, since the gain path never used the template.

The text ids need care when they are moved. Coins use 70432 for gains and 70433 for losses, gold uses 950186 and 950192, bound coins use 950187 and 950193, and bound gold uses 950194 for gains and 950188 for losses. That last pair runs against the numbering of the other two 9501xx pairs, so it may be crossed. The numbers alone do not prove it, and the language table would have to be checked first. I carry all eight over exactly as they stand, because real gains and losses are meant to read as they do today.

Callers need no adjustment. The signature of MoneyChange stays the same, so the network handler that passes its message to it works as before, and the public money fields keep their names and meaning, which matters for the shop panel and for the tests that set m_coin and m_bindCoin directly. The new method is private, so nothing outside the class can come to depend on it. The comment above the switch describes the zero message as current behaviour, so it has to be rewritten to say that an equal total posts nothing.

A test should pin down all three outcomes for each money type by listening for NewMessage. An equal total should produce no message, a higher one the gain text with the difference, and a lower one the templated loss text with the positive difference. It should also check that the stored field holds the new total and that MainPlayerMoneyChange still fires when the total is equal. A first message that takes a currency from 0 to 0 is worth including, since a fresh character with an empty purse is probably the easiest way to meet this.

@@ -334,39 +334,17 @@
         /// <param name="message"></param>
         public void MoneyChange(gs2c_money_changed message)
         {
-            // Language entry 1023 is used as a format template only for decreases; increases join
-            // the prefix text and the amount directly.
-            string tem = LanguageManager.Instance.GetValueById(1023);
-            float num = 0f;
-            // A positive difference counts as a gain. The else branch also covers no change, so an
-            // unchanged total still posts a message with amount 0. Example: m_coin 100 and a new
-            // value of 70 posts the decrease text with 30, then m_coin becomes 70.
+            // Each case posts its notice before storing the new total, because the notice needs the
+            // old one. An unchanged total posts no notice. Example: m_coin 100 and a new value of
+            // 70 posts the decrease text with 30, then m_coin becomes 70.
             switch (message.money_type)
             {
                 case 1:
-                    if (message.money_value - m_coin > 0)
-                    {
-                        UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.instance.GetLanguageString(70432) + (message.money_value - m_coin));
-                        num = message.money_value - m_coin;
-                    }
-                    else
-                    {
-                        UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, string.Format(tem, Helpers.instance.GetLanguageString(70433) + (m_coin - message.money_value)));
-                        num = m_coin - message.money_value;
-                    }
+                    ShowMoneyNotice(m_coin, message.money_value, 70432, 70433);
                     m_coin = message.money_value;
                     break;
                 case 2:
-                    if (message.money_value - m_gold > 0)
-                    {
-                        UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.instance.GetLanguageString(950186) + (message.money_value - m_gold));
-                        num = message.money_value - m_gold;
-                    }
-                    else
-                    {
-                        UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, string.Format(tem, Helpers.instance.GetLanguageString(950192) + (m_gold - message.money_value)));
-                        num = m_gold - message.money_value;
-                    }
+                    ShowMoneyNotice(m_gold, message.money_value, 950186, 950192);
                     m_gold = message.money_value;
 				// Every gold change, up or down, raises the Offer_Spend task broadcast with the
 				// fixed id 80000010 and sends the new gold total to the lottery listeners.
@@ -374,16 +352,7 @@
                 UIEventManager.instance.OnEvent<int>(UIEventEnum.Lottery_GoldUpdate, m_gold);
                     break;
                 case 3:
-                    if (message.money_value - m_bindCoin > 0)
-                    {
-                        UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.instance.GetLanguageString(950187) + (message.money_value - m_bindCoin));
-                        num = message.money_value - m_bindCoin;
-                    }
-                    else
-                    {
-                        UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, string.Format(tem, Helpers.instance.GetLanguageString(950193) + (m_bindCoin - message.money_value)));
-                        num = m_bindCoin - message.money_value;
-                    }
+                    ShowMoneyNotice(m_bindCoin, message.money_value, 950187, 950193);
                     m_bindCoin = message.money_value;
                     // A bind-coin change raises the wing, medal, intensify, start-up, stone,
                     // equipment, skill bottom and skill reminder events; the skill bottom reminder
@@ -398,20 +367,34 @@
                     UIEventManager.instance.OnEvent(UIEventEnum.SkillReminder);
                     break;
                 case 4:
-                    if (message.money_value - m_bindGold > 0)
-                    {
-                        UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.instance.GetLanguageString(950194) + (message.money_value - m_bindGold));
-                        num = message.money_value - m_bindGold;
-                    }
-                    else
-                    {
-                        UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, string.Format(tem, Helpers.instance.GetLanguageString(950188) + (m_bindGold - message.money_value)));
-                        num = m_bindGold - message.money_value;
-                    }
+                    ShowMoneyNotice(m_bindGold, message.money_value, 950194, 950188);
                     m_bindGold = message.money_value;
                     break;
             }
             // Raised after any money message, including unknown types where no field changed.
             UIEventManager.instance.OnEvent<PlayerData>(UIEventEnum.MainPlayerMoneyChange, this);
         }
+
+        /// <summary>
+        /// Posts the gain or loss notice for one currency, or nothing when the amount is unchanged.
+        /// Call it before the stored amount is overwritten with the new total.
+        /// </summary>
+        private void ShowMoneyNotice(int oldValue, int newValue, int gainTextId, int lossTextId)
+        {
+            if (newValue == oldValue)
+            {
+                return;
+            }
+            if (newValue > oldValue)
+            {
+                UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.instance.GetLanguageString(gainTextId) + (newValue - oldValue));
+            }
+            else
+            {
+                // Language entry 1023 is used as a format template only for decreases; increases
+                // join the prefix text and the amount directly.
+                string tem = LanguageManager.Instance.GetValueById(1023);
+                UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, string.Format(tem, Helpers.instance.GetLanguageString(lossTextId) + (oldValue - newValue)));
+            }
+        }
     }
